Several groups of related constants in NameConstants differ only by a number, an on/off state or a message variant: the Rummy objective tooltip keys, the sound and vibration settings, the finish-drop tick, the show-tips toggle and the dealer messages. Code that holds the number or state has to branch by hand or rebuild the text, and one slip in spelling yields a different key. Let callers get the right value directly from the number, state or message id they have. An unknown number or id should fail clearly. Existing constants keep their names and values.

NameConstants offers only constants today, and its header says so outright: the class has no behavior of its own. That works when a caller knows at compile time which value it wants, as GameData does when it reads and stores the minimum buy-in through MIN_BUY_IN. It works less well when the choice depends on something known only at run time, such as which tooltip is on screen or whether a toggle is on.

The Rummy objective keys are the clearest case. There are three count keys and three shown keys, and the only thing separating members of each set is a digit in the middle of the name. A caller holding tooltip number 2 has to write its own switch, or glue "Rummy_Objective_ToolTip", the number and "_Count" together. The first gets repeated wherever it is needed; the second retypes the text that these constants exist to protect.

Retyping is risky here because the casing is uneven. The numbered flags end in "_Shown" with a capital S, while the flag for the whole objective is "Rummy_Objective_shown" with a small one, and its counter is "Rummy_Objective_shown_Count". Someone who builds "Rummy_Objective_ToolTip2_shown" by analogy gets a string that compiles, runs and matches nothing. If it serves as a storage key, which is probably its use, the flag would simply look unset.

The settings values have a similar trap. The constants say VIBRATION, but the text says "SettingsVibrateOn" and "SettingsVibrateOff". Building the value from the constant's name would give "SettingsVibrationOn", which is none of the defined values. The finish-drop tick and the tips toggle are simpler pairs, yet they pose the same question: given a bool, which of the two constants applies? I want that answered once, next to the constants themselves.

The dealer messages combine both problems, since the wording depends on a message id and on whether the plain or the _FIRST form is wanted. The names are easy to misread: the plain pick message is "Pick a Card first", which contains the word first, while DEALER_MESSAGE_NAME_CARD_PICK_FIRST is "It's your turn, pick a card", which does not. A lookup that takes the id and a flag for the form keeps that mapping in a single spot.

So I add small static methods beside each family: two for the tooltips, two for sound and vibration, one each for the drop tick, the tips toggle and the dealer message. Each returns one of the existing constants and never assembles a string. That matters because the irregular spellings then stay exactly as declared, and a search for a constant's name also turns up the place that selects it.

I consider arrays or dictionaries keyed by number, since System.Collections.Generic is already imported. For three entries that brings static state, an initialisation step and a mutable collection that any caller could alter if it were public. A switch over constants needs none of that. For the two-way choices a conditional expression is enough, and a table would only obscure it.

I also consider turning the families into enums. That would make invalid values harder to express, but callers that use the string constants would gain nothing unless they were converted as well, and the values still have to come out as these exact strings. Keeping the constants and placing lookups beside them is purely additive: anything compiled against the present names continues to work unchanged.

The behavior for bad input deserves some care. Tooltip numbers run from 1 to 3, matching the digits in the names, so 0 and 4 are both invalid. Returning null or an empty string would pass the mistake on to whatever consumes the key, where it would be harder to trace. I throw ArgumentOutOfRangeException carrying the parameter name and the offending number, which points straight at the caller. The likeliest mistake is passing a zero-based index, and zero fails at once.

An unknown dealer message id gets the same treatment. I think about falling back to one of the sentences, but telling a player to discard when the code asked for something else is worse than a visible failure during development. The switch matches on DEALER_MESSAGE_ID_CARD_PICK and DEALER_MESSAGE_ID_CARD_DISCARD rather than on bare numbers, so the ids remain defined in one place. If ids ever arrive from outside the client, the calling code has to check them first; whether that happens still has to be checked.

Two examples make the effect concrete. For tooltip 2, the present lines offer RUMMY_OBJECTIVE_TOOLTIP2_COUNT only to code that spells out that name; getRummyObjectiveTooltipCountKey(2) returns "Rummy_Objective_ToolTip2_Count", and the shown counterpart returns "Rummy_Objective_ToolTip2_Shown". For vibration switched off, a caller today writes its own conditional between two constants; getSettingsVibrationName(false) returns "SettingsVibrateOff", and passing true gives "SettingsVibrateOn".

The header needs to change too, because its claim about having no behavior stops being true. It also explains that const values are copied into each compiled caller. The lookups differ on that point: they return whatever is compiled into the assembly that holds this class. If a value changed and only this assembly were rebuilt, code using the constant directly and code using the lookup would disagree until the other assembly was rebuilt, so I say that where the copying is described.

For naming I use a lower-case first letter, as in getRummyObjectiveTooltipCountKey, since the storage helper that GameData calls is written that way with getIntValue and storeLocally. The exception type requires the System namespace, so that import joins the existing one. I leave the parameter-name string as a literal instead of relying on nameof, because I have not confirmed which language version the project builds with and the literal works in any of them.

A test should compare each lookup with the matching constant for every valid input: tooltips 1, 2 and 3 in both families, both states of each toggle, and the four combinations of dealer id and form. It should also confirm that tooltip numbers 0 and 4 and an undefined message id throw ArgumentOutOfRangeException. I would assert a few literal strings too, such as "SettingsVibrateOff" and "It's your turn, pick a card", since comparing constants alone would not notice an altered value.

@@ -1,11 +1,14 @@
 /*
  * Collects string keys and labels, plus two integer ids, as public constants shared across the
- * client; the class has no behavior of its own. GameData uses MIN_BUY_IN as the local storage key
+ * client. Its only behavior is a few static lookups that pick one constant out of a small family
+ * from a number, an id or an on/off state. GameData uses MIN_BUY_IN as the local storage key
  * for minBuyIn. Most other values are short identifiers whose text often differs from the
  * constant's name, such as BUTTON_HS_UP_ARROW holding "btnRaise". Because these are const, their
  * values are copied into each compiled caller, so a changed value reaches another assembly only
- * after that assembly is rebuilt.
+ * after that assembly is rebuilt. The lookups instead return the values compiled into this
+ * assembly.
  */
+using System;
 using System.Collections.Generic;
 
 public class NameConstants
@@ -97,10 +100,49 @@
     public const string RUMMY_OBJECTIVE_TOOLTIP3_COUNT = "Rummy_Objective_ToolTip3_Count";
     public const string RUMMY_OBJECTIVE_SHOWN_COUNT = "Rummy_Objective_shown_Count";
 
+    /// <summary>
+    /// Returns the count key of one objective tooltip. Tooltips are numbered from 1 to 3, as in the
+    /// constant names; any other number throws.
+    /// </summary>
+    public static string getRummyObjectiveTooltipCountKey(int tooltipNumber)
+    {
+        switch (tooltipNumber)
+        {
+            case 1:
+                return RUMMY_OBJECTIVE_TOOLTIP1_COUNT;
+            case 2:
+                return RUMMY_OBJECTIVE_TOOLTIP2_COUNT;
+            case 3:
+                return RUMMY_OBJECTIVE_TOOLTIP3_COUNT;
+            default:
+                throw new ArgumentOutOfRangeException("tooltipNumber", tooltipNumber, "Expected a tooltip number from 1 to 3.");
+        }
+    }
+
     public const string RUMMY_OBJECTIVE_SHOWN = "Rummy_Objective_shown";
     public const string RUMMY_OBJECTIVE_TOOLTIP1_SHOWN = "Rummy_Objective_ToolTip1_Shown";
     public const string RUMMY_OBJECTIVE_TOOLTIP2_SHOWN = "Rummy_Objective_ToolTip2_Shown";
     public const string RUMMY_OBJECTIVE_TOOLTIP3_SHOWN = "Rummy_Objective_ToolTip3_Shown";
+
+    /// <summary>
+    /// Returns the shown flag key of one objective tooltip, numbered from 1 to 3 like the count
+    /// keys; any other number throws.
+    /// </summary>
+    public static string getRummyObjectiveTooltipShownKey(int tooltipNumber)
+    {
+        switch (tooltipNumber)
+        {
+            case 1:
+                return RUMMY_OBJECTIVE_TOOLTIP1_SHOWN;
+            case 2:
+                return RUMMY_OBJECTIVE_TOOLTIP2_SHOWN;
+            case 3:
+                return RUMMY_OBJECTIVE_TOOLTIP3_SHOWN;
+            default:
+                throw new ArgumentOutOfRangeException("tooltipNumber", tooltipNumber, "Expected a tooltip number from 1 to 3.");
+        }
+    }
+
     /// <summary>
     /// Holds a single shown flag with no matching count key.
     /// </summary>
@@ -196,6 +238,22 @@
     public const string SETTINGS_VIBRATION_ON = "SettingsVibrateOn";
     public const string SETTINGS_FB_LOGOUT = "SettingsLogoutFB";
 
+    /// <summary>
+    /// Returns SETTINGS_SOUND_ON when isOn is true, otherwise SETTINGS_SOUND_OFF.
+    /// </summary>
+    public static string getSettingsSoundName(bool isOn)
+    {
+        return isOn ? SETTINGS_SOUND_ON : SETTINGS_SOUND_OFF;
+    }
+
+    /// <summary>
+    /// Returns SETTINGS_VIBRATION_ON when isOn is true, otherwise SETTINGS_VIBRATION_OFF.
+    /// </summary>
+    public static string getSettingsVibrationName(bool isOn)
+    {
+        return isOn ? SETTINGS_VIBRATION_ON : SETTINGS_VIBRATION_OFF;
+    }
+
     public const string GAME_INFO_BTN = "GameBtnInfo";
     public const string RUMMY_GAME_INFO_BTN = "RummyGameBtnInfo";
     /// <summary>
@@ -220,6 +278,14 @@
     /// Tick and untick share the "FinishDrop" prefix.
     /// </summary>
     public const string DROP_UNTICK = "FinishDropUntick";
+
+    /// <summary>
+    /// Returns DROP_TICK when isTicked is true, otherwise DROP_UNTICK.
+    /// </summary>
+    public static string getFinishDropName(bool isTicked)
+    {
+        return isTicked ? DROP_TICK : DROP_UNTICK;
+    }
 
     // For Chat screen
     public const string CLICKED_ON_ME = "GameBtnSelfie";
@@ -293,6 +359,14 @@
     /// </summary>
     public const string SHOW_TIPS_ON = "ShowTipsOn";
     public const string SHOW_TIPS_OFF = "ShowTipsOff";
+
+    /// <summary>
+    /// Returns SHOW_TIPS_ON when isOn is true, otherwise SHOW_TIPS_OFF.
+    /// </summary>
+    public static string getShowTipsName(bool isOn)
+    {
+        return isOn ? SHOW_TIPS_ON : SHOW_TIPS_OFF;
+    }
 
     // For Buy Chips Popup
     public const string DEAL_GAME = "DealGame";
@@ -400,6 +474,23 @@
     public const string DEALER_MESSAGE_NAME_CARD_DISCARD_FIRST = "Discard an unwanted card to complete your move";
 
     /// <summary>
+    /// Returns the sentence for a DEALER_MESSAGE_ID value, in its _FIRST form when useFirstForm is
+    /// true and in its plain form otherwise. An unknown id throws.
+    /// </summary>
+    public static string getDealerMessageName(int messageId, bool useFirstForm)
+    {
+        switch (messageId)
+        {
+            case DEALER_MESSAGE_ID_CARD_PICK:
+                return useFirstForm ? DEALER_MESSAGE_NAME_CARD_PICK_FIRST : DEALER_MESSAGE_NAME_CARD_PICK;
+            case DEALER_MESSAGE_ID_CARD_DISCARD:
+                return useFirstForm ? DEALER_MESSAGE_NAME_CARD_DISCARD_FIRST : DEALER_MESSAGE_NAME_CARD_DISCARD;
+            default:
+                throw new ArgumentOutOfRangeException("messageId", messageId, "Unknown dealer message id.");
+        }
+    }
+
+    /// <summary>
     /// These store keys are lower case or camel case, unlike the upper-case ZAPR keys below.
     /// </summary>
     public const string STORE_OPENED_FROM_OUTOFCHIPS = "storeopenedfromoutofchips";
